Loading policy settings breaks or silently misreads on imperfect rows in the settings table. If the same PROPERTY_TYPE appears twice, the whole load fails with an exception and nobody gets any settings. A row with a NULL or blank type is stored under an empty key. Types or values with surrounding spaces, as a padded text column may return, no longer match the rule names, and a value such as "1 " is not treated as "1". The load should tolerate these rows: ignore rows that name no rule, trim stray whitespace, and let a repeated type take its last value instead of failing.

Today the loop in LoadBCSettings takes PROPERTY_TYPE straight from GetValue(...).ToString() and PROPERTY_VALUE from tempValue.ToString(), with no cleaning of either. It then stores the pair with policySettingsData.Add. The comment above that call already admits that Hashtable.Add throws ArgumentException when a type repeats, and it relies on the table never holding a duplicate. Nothing in the code enforces that. The table is edited by an admin tool and may also be touched by hand, so a second row for the same type is an ordinary data slip. Right now that slip makes the exception escape partway through the read, and none of the work after the loop runs.

The other two weaknesses are quieter. A NULL PROPERTY_TYPE arrives as DBNull.Value, and its ToString gives "". An all-space type gives a key of spaces. Either way the row lands in the hashtable under a key that no rule constant will ever match, and a second such row triggers the duplicate exception again. Padding is the third problem. The else-if chain compares types with Equals, which is ordinal and exact. Callers such as the adapter utilities and the admin form test values with "1".Equals(...). So a type or value with a trailing space makes a rule look unset, and nothing reports it.

For the type, I trim the string right after reading it, and then skip the row with continue when the result is empty. That single check covers NULL, empty and whitespace-only types, because DBNull already turns into "" before the trim. Skipping happens before the value is read and before anything is stored, so a skipped row reaches neither the hashtable nor whatWeAreGetting. I prefer skipping to storing the row under an empty key, because such a key can only be found by passing "" to GetRuleValueByType. No caller does that, and the row still takes a slot that a second bad row would collide with.

For the value, I trim as well. A stored value of " 1 " then reads as "1", which is what every comparison against "1" expects. An all-space value becomes "", the same result as a NULL value today. I do not convert values to bool or number. The class summary says callers interpret the text themselves, and that stays true. I only reword it to say the text is trimmed rather than raw.

For duplicates, I store through the indexer instead of Add, so a later row replaces an earlier one. I choose "last wins" over "first wins" because the else-if chain already behaves that way for the six properties it sets: it simply assigns again on the second row. If the hashtable kept the first value instead, ifPrimaryDisableEnableSecondary and GetRuleValueByType could disagree for the same rule. With last wins, the hashtable and the properties agree. The four properties filled after the loop also read from the hashtable, so they match too. A stricter option would be to throw a clearer error, but that leaves the service and the admin form with no settings at all. That is the failure this task exists to remove.

Here is a concrete case with a made-up type X. Two rows arrive, first (X, "0") and then (X, "1"). Today the second Add throws ArgumentException and LoadBCSettings never returns. With the new lines, policySettingsData holds X mapped to "1". The running text becomes "!@#$X-0\n!@#$X-1\n", so it still records every loaded row, the earlier value included. That is useful when someone is trying to see why a rule reads as it does.

A second case: one row has type "X " and value "1 ". Today the key is "X " and the value is "1 ". GetRuleValueByType("X") returns null, and "1".Equals fails. With the new lines, the key is "X" and the value is "1", so the lookup returns "1". If the table also held a separate "X" row, the two now count as the same type and the later one wins. I accept that, because they could never have meant different rules.

Several comments become false and must be mended. The file header says each pair is stored as read, and it gets a sentence on trimming, skipped rows and last-wins. The class summary drops the word "raw". The whatWeAreGetting summary says "every row read", which no longer holds for skipped rows, so it becomes "every row loaded". The Add comment is replaced by one describing the replacement behaviour. The NULL-value comment gains a note on trimming. The later example comment about "!@#$X-1" stays correct as it stands. GetRuleValueByType needs no change. A missing type still yields null from the indexer, and an empty hashtable still exists when every row is skipped.

Callers will notice three things. Duplicate types no longer throw. Padded types and values now match. Blank-type rows no longer appear in whatWeAreGetting or under an empty key. Well-formed tables load exactly as before: the type and value strings are unchanged by Trim, and the indexer behaves like Add when a key is new. So the existing expectations that each property reads "1" should still hold.

Tests should pin down each edge. One test covers a repeated type, where the last value wins in both the hashtable and the matching property. One covers a NULL type and an all-space type, where the row is ignored and absent from the running text. One covers padded type and value rows, where the rule matches and reads "1". One confirms that an all-space value reads as "".

@@ -1,7 +1,8 @@
 /*
  * Loads policy settings from the BCMode_Settings table into a view-model object whose settings are
- * all strings. LoadBCSettings reads every row's PROPERTY_TYPE and PROPERTY_VALUE and stores each
- * pair in a hashtable keyed by type. During that same pass it copies the values of six recognised
+ * all strings. LoadBCSettings reads every row's PROPERTY_TYPE and PROPERTY_VALUE, trims both and
+ * stores each pair in a hashtable keyed by type. Rows with a blank type are skipped, and a type
+ * that repeats takes the value of its last row. During that same pass it copies the values of six recognised
  * rule types into matching properties. After the loop it fills four more properties through
  * GetRuleValueByType, so those depend on the hashtable already being complete. The database
  * connection is released only after the reader has been fully consumed.
@@ -15,8 +16,9 @@
 namespace BCCommon.Classes
 {
     /// <summary>
-    /// Every setting keeps the raw text read from the table, and no conversion to bool or number is
-    /// done here, so callers must interpret the values themselves.
+    /// Every setting keeps the text read from the table with only surrounding whitespace trimmed,
+    /// and no conversion to bool or number is done here, so callers must interpret the values
+    /// themselves.
     /// </summary>
     public class BCSettingsInfo : ViewModelBase
     {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Holds a running text of every row read, which LoadBCSettings builds up one row at a
-        /// time.
+        /// Holds a running text of every row loaded, which LoadBCSettings builds up one row at a
+        /// time. Rows skipped for a blank PROPERTY_TYPE do not appear in it.
         /// </summary>
         private string _whatWeAreGetting;
         public string whatWeAreGetting
@@ -143,22 +145,35 @@
                 // The column ordinal is looked up again for each row, so the query depends only on
                 // the column names and not on the column order.
                 myOrdinal = myQueryResults.GetOrdinal("PROPERTY_TYPE");
-                string propertyType = myQueryResults.GetValue(myOrdinal).ToString();
+                // A NULL type arrives as DBNull.Value, whose ToString gives "". Surrounding
+                // whitespace, such as the padding a fixed-width text column returns, is trimmed so
+                // the type can still match the rule constants exactly.
+                string propertyType = myQueryResults.GetValue(myOrdinal).ToString().Trim();
+
+                // A row whose type is NULL, empty or only whitespace names no rule, so it is
+                // skipped before anything is stored. It then reaches neither the hashtable nor the
+                // running text, and its value is never read.
+                if (propertyType.Length == 0)
+                {
+                    continue;
+                }
 
                 myOrdinal = myQueryResults.GetOrdinal("PROPERTY_VALUE");
                 object tempValue = myQueryResults.GetValue(myOrdinal);
 
                 string propertyValue = "";
                 // A database NULL arrives as DBNull.Value rather than null. Its ToString gives "",
-                // so both cases leave propertyValue empty.
+                // so both cases leave propertyValue empty. Surrounding whitespace is trimmed, so a
+                // stored " 1 " reads as "1" for callers that compare against "1".
                 if (tempValue != null)
                 {
-                    propertyValue = tempValue.ToString();
-                }
-
-                // Hashtable.Add throws ArgumentException if a PROPERTY_TYPE repeats, so each type
-                // is expected to appear once in the table.
-                bcSettings.policySettingsData.Add(propertyType, propertyValue);
+                    propertyValue = tempValue.ToString().Trim();
+                }
+
+                // A PROPERTY_TYPE that repeats no longer aborts the load with an exception. The
+                // later row replaces the earlier one in the hashtable, which is also the value the
+                // else-if chain below leaves in the matching property, so both always agree.
+                bcSettings.policySettingsData[propertyType] = propertyValue;
                 // whatWeAreGetting starts as null, and concatenating null with a string gives that
                 // string. For example, a first row with type X and value 1 makes the text
                 // "!@#$X-1" followed by a newline, and each later row is appended after it.
